The alternate layout for a quest clear reward popup whose first reward unlocks a feature is not handled reliably in two cases. Once applied, it is undone only when another quest clear reward popup opens, so any other window type set up with the same parameter object appears with the wrong size and positions. A quest clear with an empty reward list also fails with an exception after all the popups are hidden, leaving the player with no window. Every popup should open in its proper layout, and an empty reward list should give the ordinary one.

The quest clear reward window has two looks: the one set up on its parameter object, and an alternate one used when the first reward is of type GameDef.PRIZE_TYPE_OPEN. The alternate look is written straight onto the parameter object, as a new size, title position, button position and message position. Whoever opens that object next therefore depends on somebody putting the four values back.

Today that happens in only one place. _checkQuestClearRewardWindowParameter builds quest_clear_reward_restore_ on first use and runs it right away, and openPopupWindow calls that method only when the matched group is of type QuestClearReward. The comment beside the swap says the changes are put back before every later opening, but that holds only for later openings of the same type. For the other types nothing is undone.

Whether this shows depends on how popup_list_ is filled in. Each group pairs a window type with a PopupWindowParameter, and nothing in the opening path stops two groups from pointing at the same object. Whether the current scenes do so still has to be checked, but the list permits it, and the failure would be puzzling: the other window looks right until the player has unlocked something, and wrong from then on.

Take a concrete pair of openings where QuestClearReward and MainStoryEnding share one parameter object. The first opening has a single reward of the unlock type, so popup_window_size becomes reward_type_open_window_size and the three positions follow. The second opening is MainStoryEnding. Under the present lines the check is skipped, and setWindowParameter receives an object that still carries the unlock values. Under the new lines the restore runs straight after _closeWindow, so the same call receives default_size, default_title_pos, default_button_pos and default_message_pos.

The second weakness is the index in the condition. Reading quest_clear_reward[ 0 ] on an empty list throws, and by then _closeWindow has already deactivated every parameter object. The exception leaves openPopupWindow before setWindowParameter and Open are reached, so the buttons handed in are never offered. The state that asked for the popup is probably waiting on one of those buttons, which would leave the player stuck on the map.

With an empty list, the present lines hide everything, restore the layout and then throw. With the new lines _isFirstRewardTypeOpen finds nothing to look at and returns false, the swap is skipped, and the window opens in its default layout with the title, message and buttons it was given. That is the sensible reading, because the alternate layout exists only for a reward that unlocks something, and here there is none.

I keep the rule that the first reward alone decides. A list whose first entry is some other type and whose second is the unlock type gives the default layout now and still will. Looking through the whole list is tempting, but it would change how existing reward combinations look, and I have no evidence that the unlock layout suits a message that leads with a different reward. The helper therefore examines one entry and breaks out, in the same way the group lookup stops at its first match. It also needs no assumption about the collection beyond being able to walk it.

For the restore, one alternative is to run it only when the matched group holds the same object as the quest clear reward group. That needs an extra comparison and gains little: every parameter object has just been hidden at that point, so writing default values onto one that is not about to open shows nothing. Running it unconditionally after the hide is simpler, and it makes the existing comment about every later opening true as it stands.

Another option is to record the values just before each swap and drop the record once it has been undone. I prefer to keep the record built once. It pins the baseline to what the object holds on the first quest clear reward opening, which is what later openings of that type already go back to, and it cannot drift if something else adjusts the object in between. The price is that such an adjustment is now also reset when another type opens, once the baseline exists. That is consistent with what quest clear reward openings do already.

Order matters here. Storing the baseline has to come before the swap, and on the very first quest clear reward opening there is nothing to restore yet, so the restore step must tolerate a missing record. On a later one the restore has already run when _storeQuestClearRewardLayout is reached, and that method returns early because the record exists. Splitting storing from restoring is what lets openPopupWindow undo the layout for any type while still taking the baseline only for QuestClearReward. The record remains a System.Action, since the closure holds the four values together with their object without a separate type to carry them.

Callers need no change. The map states pass a type, a title, a message and a button list, and openPopupWindow keeps that signature. A quest clear reward opening with at least one reward ends up with the same four values as before. The visible differences are the two intended ones: an empty reward list opens a popup instead of throwing, and another window type no longer inherits the unlock layout. The summary at the top and the comment on the stored action both describe the restore as it works now, so they need to follow.

A test should put two groups on one parameter object, open QuestClearReward with an unlock reward, then open MainStoryEnding and compare all four values with the starting ones. A second case should open QuestClearReward with no rewards and expect the default layout and a call that returns normally. A third should open an unlock reward, then an ordinary one, then an unlock reward again, to show that the baseline survives repeated swaps. A list with the unlock reward in second place should still give the default layout, which fixes the first-reward rule in place.

@@ -2,9 +2,9 @@
  * Map popup window that picks one of its serialized layout parameters by window type and opens it
  * with a title, message and button handlers. openPopupWindow hides every parameter object first.
  * It then activates the first group whose type matches and hands it to the base setup before
- * calling Open. For the quest clear reward type, it first puts that parameter's layout back to the
- * values seen on the first such opening, then swaps in the alternate layout when the first reward
- * unlocks a feature.
+ * calling Open. Every opening, whatever its type, also puts the quest clear reward parameter back to
+ * the layout seen on the first quest clear reward opening. That type then swaps in the alternate
+ * layout when its first reward unlocks a feature; with no reward it keeps the default one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
 			private string								fsm_event_name_ 		= string.Empty;
 			
 			/// <summary>
-			/// Built once, on the first quest clear reward opening, and holds that parameter's
-			/// original size and positions.
+			/// Built once, on the first quest clear reward opening, and puts back that parameter's
+			/// original size and positions. Run before every opening, because another window type
+			/// may be set to the same parameter object.
 			/// </summary>
 			private System.Action						quest_clear_reward_restore_ = null;
 			
@@ -53,6 +54,9 @@
 				// Every parameter object is hidden first, so if no group matches the type the
 				// window shows nothing and Open is not called.
 				_closeWindow();
+				// Done for every type, so that the alternate quest clear reward layout never stays
+				// on a parameter object that another type opens.
+				_restoreQuestClearRewardLayout();
 			
 				foreach( PopupWindowGroup val in popup_list_ )
 				{
@@ -60,6 +64,7 @@
 					{
 						if( val.window_type_ == WindowType.QuestClearReward )
 						{
+							_storeQuestClearRewardLayout( val.window_parameter_ );
 							_checkQuestClearRewardWindowParameter( val.window_parameter_ );
 						}
 					
@@ -68,6 +73,35 @@
 						
 						break;
 					}
+				}
+			}
+			
+			private void _storeQuestClearRewardLayout( PopupWindowParameter in_parameter )
+			{
+				if( quest_clear_reward_restore_ != null )
+				{
+					return;
+				}
+				
+				var default_size = in_parameter.popup_window_size;
+				var default_title_pos = in_parameter.popup_window_title_position;
+				var default_button_pos = in_parameter.popup_button_position;
+				var default_message_pos = in_parameter.message_position;
+				quest_clear_reward_restore_ = () =>
+				{
+					in_parameter.popup_window_size = default_size;
+					in_parameter.popup_window_title_position = default_title_pos;
+					in_parameter.popup_button_position = default_button_pos;
+					in_parameter.message_position = default_message_pos;
+				};
+			}
+			
+			private void _restoreQuestClearRewardLayout()
+			{
+				// Nothing is stored until the first quest clear reward opening.
+				if( quest_clear_reward_restore_ != null )
+				{
+					quest_clear_reward_restore_();
 				}
 			}
 			
@@ -83,24 +117,7 @@
 			{
 				MapPopupWindowParameterSettingConnecter parameter_setting = MapMain.instance.map_popup_window_parameter_setting_connecter;
 				QuestClearReward parameter = parameter_setting.quest_clear_reward;
-				if( quest_clear_reward_restore_ == null )
-				{
-					var default_size = in_parameter.popup_window_size;
-					var default_title_pos = in_parameter.popup_window_title_position;
-					var default_button_pos = in_parameter.popup_button_position;
-					var default_message_pos = in_parameter.message_position;
-					quest_clear_reward_restore_ = () =>
-					{
-						in_parameter.popup_window_size = default_size;
-						in_parameter.popup_window_title_position = default_title_pos;
-						in_parameter.popup_button_position = default_button_pos;
-						in_parameter.message_position = default_message_pos;
-					};
-				}
-				quest_clear_reward_restore_();
-				// Only the first reward in the list decides the layout; an empty array would throw
-				// here.
-				if( parameter.quest_clear_reward_ctrl.quest_clear_reward[ 0 ].type == GameDef.PRIZE_TYPE_OPEN )
+				if( _isFirstRewardTypeOpen( parameter ) )
 				{
 					// These changes are put back to the default layout before every later opening.
 					in_parameter.popup_window_size = parameter.reward_type_open_window_size;
@@ -109,6 +126,19 @@
 					in_parameter.message_position = parameter.reward_type_open_message_pos;
 				}
 			}
+			
+			private bool _isFirstRewardTypeOpen( QuestClearReward in_reward )
+			{
+				bool is_type_open = false;
+				// Only the first reward in the list decides the layout; with no reward at all the
+				// default layout is kept.
+				foreach( var val in in_reward.quest_clear_reward_ctrl.quest_clear_reward )
+				{
+					is_type_open = ( val.type == GameDef.PRIZE_TYPE_OPEN );
+					break;
+				}
+				return is_type_open;
+			}
 		}
 	}
 }
